The worm summon limit is shared by the whole party instead of applying to each caster. Before casting, the skill counts every unit in the caster's party named "unit_e3_worm" and checks that number against Param1. This causes two problems. A second caster in the same party is blocked by worms the first one summoned. The limit also depends on the spawned object's name, not on which units this skill actually created. Each caster should be limited only by its own worms that are still alive and still in its party.

Today SCanEnter picks the caster's party list from the caster's tag. It walks every unit in that list and counts those whose name equals "unit_e3_worm". Entry is allowed only while that count is below (int)Data.Param1. The skill keeps no record of what it spawns. In SStateUpdate it calls AddUnitToPos with "unit_e3_worm|Skill25", marks the returned unit as using fixed data, copies the caster's damage addition onto it and consumes the skill. After that it forgets the unit.

The flaw follows from that design. Because the count is taken over the whole party, the cap is really a party-wide cap on worms. Take Param1 = 2.0 and two casters, A and B, in the same party, where A already has two worms alive. For B, the present loop finds num = 2, and 2 < 2 is false, so B is refused even though it has summoned nothing. The check also trusts a name string. The name passed to the spawn call carries a "|Skill25" suffix while the compared name does not, so the count works only as long as the spawned object ends up with exactly that bare name. Any other unit that happens to share that name also counts against the caster.

The fix is to make each caster own its summons. I give the skill a List<UnitController> of the worms it spawned and append the unit returned by AddUnitToPos right after the spawn. Every Skill25 instance belongs to one UnitController, since the controller adds it to its own state list. A field on the skill is therefore naturally per caster, and nothing has to be stored on the units or in the battle manager. The list needs System.Collections.Generic, so that import goes in at the top next to UnityEngine.

A tracked worm may be dead or otherwise gone, and I can't just count the list. Before counting, a helper walks the list backwards and drops entries that no longer qualify, then returns what is left. SCanEnter becomes a comparison of that result against (int)Data.Param1, and the truncation comment is rewritten in terms of the caster's own living worms. Walking backwards lets me RemoveAt while iterating without skipping entries.

Deciding what counts as "still alive" is the delicate part. A destroyed worm shows up through Unity's overloaded null check, so worm != null handles that case, assuming UnitController is a component, as mC.gameObject suggests. A worm that died but whose object lingers is probably removed from the party list by the battle manager. So I also require the worm to still be in the same party list that SCanEnter has always used. I don't know the element type of Party1 and Party2. Because the existing loop reads us[ii].name, the elements are probably components or game objects, and either way they expose .gameObject. I compare us[jj].gameObject with worm.gameObject. That compiles for both types and avoids relying on List.Contains with a mismatched type. A null entry in the party list is skipped rather than dereferenced.

I considered keeping the name scan and only adding an ownership filter on top. That still leaves the name coupling in place and gains nothing. I also considered storing an owner reference on each worm's data. That would mean changing the unit data class outside this file, which this feature does not need. A per-skill list stays self-contained.

There are a few edge cases. If the party's units are pooled and a recycled object is reused for a different unit in the same party, a stale entry could still count against the caster. That is probably rare and errs toward refusing, not over-summoning. If the caster is reborn as the same controller, its list survives, so its earlier worms still count while they live, which seems right. Nothing changes at spawn time, because only this state adds to the list and it cannot spawn twice between entering and the trigger. Flag(0) guards that. The spawn effect, the damage addition copy and the skill consumption keep their order. If AddUnitToPos ever returned null, the following u.Data line would fail exactly as it does today. The list would hold a null, which the next count drops.

The difference is visible to callers. With Param1 = 2.0 and caster A holding two live worms, A's check gives a count of 2 under both the old and new lines, so A is refused. B now gets a count of 0, and 0 < 2 lets it enter. Under the old lines B was refused. Worms created some other way, for example pre-placed in the level under that name, no longer take up any caster's slots. If one of A's worms is destroyed, the next check drops it from the list, A's count becomes 1 and A may cast again, which matches the old behaviour for a single caster.

A test should pin down four things. Two casters in one party can each reach Param1 worms. A caster at the cap is refused. Destroying or removing one of its worms from the party reopens a slot. A unit named "unit_e3_worm" that the caster did not spawn does not block it. The existing skill test that spawns "unit_e3_worm" through Skill25 should still pass unchanged. I also update the header comment, because it currently says the limit comes from how many worms the party has, and that stops being true.

@@ -1,10 +1,12 @@
 /*
- * Summons a worm unit for the caster's party at its goal position, limited by how many worms that
- * party already has. SCanEnter counts the party's units by name against Param1, and entering
- * restarts the special attack animation toward the goal. Updates first show a spawn effect, then
- * add the unit, copy the caster's damage addition onto it and consume the skill, and finally
- * return to SIdle.
+ * Summons a worm unit for the caster's party at its goal position, limited by how many of its own
+ * worms this caster still has alive. The skill remembers every worm it spawns; SCanEnter drops the
+ * ones that were destroyed or have left the caster's party and counts the rest against Param1, and
+ * entering restarts the special attack animation toward the goal. Updates first show a spawn
+ * effect, then add the unit, remember it, copy the caster's damage addition onto it and consume
+ * the skill, and finally return to SIdle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace Game
 {
@@ -15,6 +17,10 @@
     {
         protected PP.PhantomParticle mEffect;
         protected MissileController mMissile;
+        /// <summary>
+        /// Worms spawned by this caster that may still be alive.
+        /// </summary>
+        protected List<UnitController> mWorms = new List<UnitController>();
 
         #region ANIMATION
         public const string ANIM                                        = "Base Layer.Attacks.SpecialAttack1";
@@ -31,19 +37,39 @@
         }
         public override bool SCanEnter(string prevState)
         {
-            //check the number of worm.
+            //check the number of worms this caster still owns.
+            // Param1 is truncated to int, so a Param1 of 2.9 allows entry while 0 or 1 of this
+            // caster's worms are alive and refuses it at 2.
+            return CountLiveWorms() < (int)Data.Param1;
+        }
+        /// <summary>
+        /// Drops tracked worms that were destroyed or are no longer in the caster's party, and
+        /// returns how many remain.
+        /// </summary>
+        protected int CountLiveWorms()
+        {
             var us = mC.gameObject.tag == GameDef.Party1Tag ? GameManager.BattleMgr.Party1 : GameManager.BattleMgr.Party2;
-            int num = 0;
-            for(int ii = 0; ii < us.Count; ii++)
+            for(int ii = mWorms.Count - 1; ii >= 0; ii--)
             {
-                if("unit_e3_worm" == us[ii].name)
+                UnitController worm = mWorms[ii];
+                bool alive = false;
+                if(worm != null)
                 {
-                    ++num;
+                    for(int jj = 0; jj < us.Count; jj++)
+                    {
+                        if(us[jj] != null && us[jj].gameObject == worm.gameObject)
+                        {
+                            alive = true;
+                            break;
+                        }
+                    }
+                }
+                if(!alive)
+                {
+                    mWorms.RemoveAt(ii);
                 }
             }
-            // Param1 is truncated to int, so a Param1 of 2.9 allows entry while 0 or 1 worms exist
-            // and refuses it at 2.
-            return num < (int)Data.Param1;
+            return mWorms.Count;
         }
         #endregion
 
@@ -70,6 +96,8 @@
                 UnitController u = GameManager.BattleMgr.AddUnitToPos("unit_e3_worm|Skill25", mC.Data.Level / 3, mC.gameObject.tag, mC.GoalPos, mC.Data.Reborn);
                 // Switches the worm to fixed data before copying the caster's damage addition into
                 // it.
+                // Remember the worm so SCanEnter counts only this caster's summons.
+                mWorms.Add(u);
                 u.Data.UseFixData = true;
                 u.Data.FixData.FixData.DamageAddition = mC.Data.FixData.FixData.DamageAddition;
 
